Every move has to be typed on its own line when driving the game from the console, so pushing the ball the same way several times, or tapping a few times, means retyping the command over and over. The console should take a repeat command with a count and another command, running that command the given number of times and letting the game settle between rounds. The usage line should list it.

Today each input line runs exactly one command. Execute dispatches on words[0]. The wrapper in Main then calls Player.RunUntilIdle once and prints the changes. Any first word Execute does not know reaches the default case. That case throws an ArgumentException whose message is the Usage string, and Run logs it. So "repeat 2 right" is not understood: it prints the maze unchanged and the line "[exception] ArgumentException: commands: up | down | ... | quit (at Program.Execute)".

I want "repeat COUNT COMMAND ..." to parse the count and run the rest of the line as a command, that many times. The simplest way is a new case in Execute that calls Execute recursively with words[2..]. That also means nesting works for free, for example "repeat 2 repeat 3 tap". I considered building the repeat into Main's read loop, around the Run call. I rejected that because Execute is the single place where commands other than quit are defined. Keeping repeat there also means its errors go through the same Run catch as every other command.

Between rounds the game has to settle the way it does between typed lines, so a second swipe doesn't land mid-animation. I therefore call Player.RunUntilIdle before every round except the first. The wrapper in Main already calls RunUntilIdle after Execute returns, and that covers the last round without running the game twice. Print still runs only once, after the whole line. So "repeat 3 tap" shows the end state, and triggers group as usual: a trigger fired in each round appears as "pop! x3". The count is parsed with CultureInfo.InvariantCulture, as wait does. A count below 1 throws ArgumentOutOfRangeException rather than doing nothing silently.

Edge cases follow from the recursion. "repeat" alone or "repeat x" throws IndexOutOfRangeException or FormatException, which Run logs. "repeat 3" with no command passes an empty array, so words[0] throws IndexOutOfRangeException. "repeat 2 quit" reaches the default case and logs the usage error, because quit is only checked in Main before Execute. If any round throws, the remaining rounds are skipped, the exception is logged and the print still follows. I also extend the Execute doc comment so it lists repeat among the commands whose missing argument throws. The Usage constant gains the new command, which changes both the startup hint and the message of the unknown-command error.

A test should check a few things. "repeat 2 right" on a fresh level should end where "right" typed twice ends. "repeat 0 tap" should log an ArgumentOutOfRangeException and leave the state unchanged. "repeat 3 nonsense" should log exactly one usage error, because the first round throws and stops the loop.

@@ -31,7 +31,7 @@
         /// Also the message of the ArgumentException that Execute throws for an unknown command, so
         /// Run logs it as the hint.
         /// </summary>
-        const string Usage = "commands: up | down | left | right | key NAME | tap | wait SECONDS | press Component.Method [ARGUMENT ...] | debug OPTION VALUE | quit";
+        const string Usage = "commands: up | down | left | right | key NAME | tap | wait SECONDS | press Component.Method [ARGUMENT ...] | debug OPTION VALUE | repeat COUNT COMMAND | quit";
 
         /// <summary>
         /// The Animator bools the scripts set.
@@ -130,13 +130,32 @@
         }
 
         /// <summary>
-        /// A missing argument after key, wait or press throws IndexOutOfRangeException, which Run
-        /// logs like any other failure.
+        /// A missing argument after key, wait, press or repeat throws IndexOutOfRangeException,
+        /// which Run logs like any other failure.
         /// </summary>
         static void Execute(GameScene scene, string[] words)
         {
             switch (words[0])
             {
+                case "repeat":
+                    // repeat 3 right swipes right three times. The rest of the line is the
+                    // command, so repeat can nest. The game runs until idle between rounds, as it
+                    // does between input lines; after the last round the caller runs it. A round
+                    // that throws stops the remaining ones.
+                    int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (count < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(words), count, "repeat needs a count of at least 1");
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            Player.RunUntilIdle();
+                        }
+                        Execute(scene, words[2..]);
+                    }
+                    break;
                 case "up":
                     Player.Swipe(Vector2Int.up);
                     break;
